Descuento, PrecioCoste and PrecioFinal accept more decimal places than their columns can hold. The object can therefore show a figure the table never keeps, and assigning a value that would be saved identically still raises a change notification. Each property should hold and return the amount at its column's precision, with halves rounded away from zero, and should notify only when that amount changes.

The three decimal setters compare the incoming value with the field as it arrives and, if they differ, store it untouched and call OnPropertyChanged. The columns are narrower than that: Descuento is decimal(5,2), while PrecioCoste and PrecioFinal are decimal(12,4). A discount or cost that comes out of a division easily has more digits, so the field and the row end up disagreeing. The cause is that the scale appears only in the attribute and the setter never applies it.

Take PrecioCoste at 12.3457, as it would be after a load, and assign 12.34567. Today the two differ, so the field becomes 12.34567 and a notification goes out, although the column can only hold 12.3457 again. With rounding ahead of the comparison, the incoming value becomes 12.3457, equals the field, and the setter returns quietly. For Descuento starting at 0.00, assigning 2.125 stores 2.125 today; afterwards it stores 2.13 and notifies once.

Rounding has to come before the equality check. If I rounded only on assignment, the raw 12.34567 would still fail the comparison and notify for nothing. Rounding in the getter would leave the field wrong and the check just as noisy. I also pass MidpointRounding.AwayFromZero explicitly, because decimal.Round defaults to banker's rounding and would turn 2.125 into 2.12. Away from zero is the usual rule for exact decimals on a database server, but it remains to be checked that this server follows it rather than truncating. All three setters need the same rule, so one small private helper taking the number of decimals keeps them from drifting apart.

Values already within the scale behave as before: decimal.Round does not pad, so 5.0 stays 5.0, and the remark about 5.00 over 5.0 still holds. Rounding does not enforce the range. 999.995 becomes 1000.00, which decimal(5,2) cannot hold, and I leave such amounts to the database as today instead of inventing a clamp. What callers will notice is that reading a property straight after assigning extra decimals gives the rounded figure, and so does the serialized JSON. An input control bound to one of these properties might keep showing the typed digits when no notification follows, which is worth checking wherever one is bound.

The file's opening comment says a setter simply stores the new value, so it needs a sentence about the decimals. Tests should pin down 2.125 and -2.125 on Descuento giving 2.13 and -2.13, 12.34567 over 12.3457 raising nothing on either price, and 12.34575 over 12.3457 giving 12.3458 with exactly one notification.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the articulopreciocoste table to a change-notifying object. Each property wraps
  * a private field, and its setter stores the new value and calls OnPropertyChanged with the
- * matching ci entry only when the value differs from the stored one. FreeSql reads the column
+ * matching ci entry only when the value differs from the stored one. The decimal setters first
+ * round the value to the scale of their column. FreeSql reads the column
  * attributes for mapping and leaves the table schema alone because structure sync is disabled.
  * Newtonsoft.Json serializes only the JsonProperty members.
  */
@@ -45,7 +46,8 @@
 		private string articuloID = "";
 
 		/// <summary>
-		/// decimal(5,2) holds at most 999.99, with two decimal places.
+		/// decimal(5,2) holds at most 999.99, with two decimal places. Further decimals are
+		/// rounded away on assignment; the upper limit is not checked here.
 		/// </summary>
 		[JsonProperty]
 		[Column(DbType = "decimal(5,2)")]
@@ -54,6 +56,9 @@
 			get => descuento;
 			set
 			{
+				// Rounded before the comparison, so a difference the column cannot hold does not
+				// count as a change.
+				value = RedondearAColumna(value, 2);
 				// decimal.Equals compares by value, so setting 5.00 over 5.0 neither changes the
 				// field nor notifies.
 				if (decimal.Equals(descuento, value))
@@ -124,7 +129,8 @@
 		private DateTime? fecha;
 
 		/// <summary>
-		/// decimal(12,4) allows up to 99999999.9999, with four decimal places.
+		/// decimal(12,4) allows up to 99999999.9999, with four decimal places. Further decimals
+		/// are rounded away on assignment; the upper limit is not checked here.
 		/// </summary>
 		[JsonProperty]
 		[Column(DbType = "decimal(12,4)")]
@@ -133,6 +139,7 @@
 			get => precioCoste;
 			set
 			{
+				value = RedondearAColumna(value, 4);
 				if (decimal.Equals(precioCoste, value))
 					return;
 				precioCoste = value;
@@ -144,6 +151,9 @@
 
 		private decimal precioCoste = 0.0000M;
 
+		/// <summary>
+		/// Same column type as PrecioCoste, and rounded to four decimal places in the same way.
+		/// </summary>
 		[JsonProperty]
 		[Column(DbType = "decimal(12,4)")]
 		public decimal PrecioFinal
@@ -151,6 +161,7 @@
 			get => precioFinal;
 			set
 			{
+				value = RedondearAColumna(value, 4);
 				if (decimal.Equals(precioFinal, value))
 					return;
 				precioFinal = value;
@@ -162,6 +173,15 @@
 
 		private decimal precioFinal = 0.0000M;
 
+		/// <summary>
+		/// Rounds a value to the number of decimals its column holds. Halves go away from zero;
+		/// the default of decimal.Round would send them to the nearest even digit.
+		/// </summary>
+		private static decimal RedondearAColumna(decimal value, int decimales)
+		{
+			return decimal.Round(value, decimales, MidpointRounding.AwayFromZero);
+		}
+
 
 	}
 }
